Whenever one of the note maintenance form's grids is refreshed, the user loses their place. Duplicating the tenth item, for example, sends the grid back to the top, and the copy then has to be searched for. Adding a seller also leaves the first seller focused instead of the new one.

Refreshing any grid on this form should keep the focused record and the scroll position. If that record is gone, the nearest remaining one should be focused. After an item is duplicated, the copy should be focused, and after a seller is added, the new seller should be focused.

All nine AtualizarGrid methods have the same four statements: they set the binding source to null, assign the list, set the grid's DataSource to null and assign the binding source again. This makes the controls re-read a list whose contents changed in place, so I have to keep it. The side effect is the problem. A grid with a null source has no rows, so it has no focused row either, and when the source comes back the view starts again from its first row.

Only the seller dialog works around this today. ExecutarManutencaoNotaVendedor keeps focusedRowHandle and passes it to grid_setPosicionarRegistroNoGrid after the refresh. On update that puts the user back on the row they came from. On insert the variable stays 0, so the first row is focused although the new seller has just been appended to the end of _notaVendedor.

Duplicating an item has no such step. The handler calls DuplicarItemNota, reloads _itensNota, updates the totals and calls AtualizarGridItens, which leaves the grid at its first row. The user asked for a copy, most likely in order to change something in it, and has to find it by eye among rows that look the same.

The cause lies in the rebinding itself, so I want to solve it there. The alternative suggested by the seller code is to save and restore the handle around every call to an AtualizarGrid method. Those methods are also called from the other parts of the form, such as the import, totals and tax code, so each caller would need the same extra lines and any new caller could forget them. With one shared method, setRecarregarGrid, all nine grids behave alike and their callers stay as they are.

What to remember needs some care. A row handle describes a position in the view, and that position changes when the grid is sorted and an edited value moves the row. The index in the list is steadier, because editing a record does not move it there. I therefore read the index with GetDataSourceRowIndex before the rebinding and turn it back into a row handle with GetRowHandle afterwards. Seller editing benefits too: in a sorted grid the old code returned to the same visual position, which could by then hold another seller.

I considered remembering the focused object and looking it up in the new list. That fails for the items, because the duplicate handler replaces _itensNota with a freshly loaded list whose objects are probably new instances. The index works whether the list is the same one or a reloaded one, provided that the reload keeps the order of the existing items. ListItensNota probably does that, but it is worth checking.

The list can be shorter after the refresh. With five items and the fifth focused, the remembered index is 4. If that item is removed, four remain, and Math.Min(4, 3) gives 3, so the last remaining item is focused. If the third item is removed instead, index 2 now holds the item that followed it. When the list is empty, or when no record was focused before, nothing is restored and the grid keeps its own default, which is what happens on the first load.

The scroll position needs its own value, TopRowIndex. If only the focus came back, the view would scroll just far enough to show the row, and the rows around it would still jump. I set TopRowIndex first and the focus second. In this order, a record that has moved because of sorting is still brought into view when it receives the focus.

The two inserting actions want a different result from a plain refresh, because the user's next interest is the new record. For the seller, Add appends to _notaVendedor, so the new index is Count - 1. I avoid IndexOf there because I don't know how NotaVendedor compares for equality, and unsaved sellers might count as equal. With two sellers in the grid and a third one added, the present lines focus row 0, whereas the new lines focus index 2.

On seller update no extra step remains, since AtualizarGridVendedores already keeps the record. That makes focusedRowHandle unnecessary, and I drop it together with the grid_setPosicionarRegistroNoGrid call. Keeping both would mean two mechanisms setting the focus one after the other, and in a sorted grid the older one would win with the less accurate answer.

For the duplicated item I cannot assume that the copy comes last in the reloaded list. Instead, I collect the handles of _itensNota before the duplication and afterwards take the first item whose handle is not among them. If the handles before are 10, 11 and 12 and the reload returns 10, 11, 12 and 13, item 13 sits at index 3 and gets the focus; the present code ends on the item with handle 10. If no new handle is found, the refresh has already kept the user on the item they duplicated.

A filter in the grid can hide the record that should be focused. GetRowHandle then returns an invalid handle, which is negative, and setFocarRegistroGrid leaves the focus alone. The new methods also accept a grid whose main view is not a GridView: it is rebound as before, without any restoring. The binding statements keep their order, so every grid still re-reads its list.

One consequence is wanted but worth stating. Code that reads the focused row right after a refresh now gets the record the user was on, not the first one. That should be the better answer everywhere, because the grid's focus also moves the position of the binding source it is bound to. I should still go through the callers once for any that count on the first row.

A check of this should pin down a handful of cases. Refreshing with the third of five records focused keeps the third, and the visible rows do not jump. Removing the last record focuses the new last one, and emptying the list raises no exception. Adding a seller focuses that seller, while editing one in a sorted grid stays on the edited seller. Duplicating a middle item focuses the copy. Since all nine grids share the method, one pass over each of the remaining ones is enough.

@@ -4,6 +4,8 @@
  * copying the chosen address into the note, applying numeric masks and rebinding grids. All of
  * these read and write the same Notas object held in bsNotas.DataSource, together with form lists
  * such as _itensNota and _notaVendedor, which the AtualizarGrid methods rebind to their grids.
+ * The rebinding keeps the focused record and the scroll position. A seller added through the
+ * dialog or a duplicated item takes the focus instead.
  * setIncluirNota gives the note its handle and inserts it. setGuardarTotais snapshots the totals,
  * and FormManNotas_FormClosing later compares that snapshot with the current totals to stop the
  * user leaving with unconfirmed item changes. Cancelling an insert first deletes this note's
@@ -51,9 +53,6 @@
             if (ValidarCamposObrigatorios())
             {
                 NotaVendedor notaVendedor;
-                // On insert this stays 0, so afterwards the grid is positioned on its first row.
-                // On update it keeps the row the user was on.
-                int focusedRowHandle = 0;
 
                 if (op == OperationForm.Insert)
                     notaVendedor = new NotaVendedor();
@@ -62,7 +61,6 @@
                     // On update the grid's focused row object is what the dialog receives; only
                     // inserts are appended to _notaVendedor after the dialog returns OK.
                     notaVendedor = (NotaVendedor)grdvwVendedores.GetFocusedRow();
-                    focusedRowHandle = grdvwVendedores.FocusedRowHandle;
                 }
 
                 DialogResult result = DialogResult.None;
@@ -98,13 +96,15 @@
                     if (op == OperationForm.Insert)
                         _notaVendedor.Add(notaVendedor);
 
-                    // Rebinding makes the grid show the appended seller or the edited values.
+                    // Rebinding makes the grid show the appended seller or the edited values. The
+                    // seller that was focused before stays focused.
                     AtualizarGridVendedores();
 
                     /**
-                    * Código para deixar o registro focado na grid
+                    * Código para deixar o novo vendedor focado na grid
                     */
-                    grid_setPosicionarRegistroNoGrid(grdvwVendedores, focusedRowHandle, "", 0);
+                    if (op == OperationForm.Insert)
+                        setFocarRegistroGrid(grdvwVendedores, _notaVendedor.Count - 1);
                 }
             }
         }
@@ -195,6 +195,56 @@
             _bkpTotalItens = (decimal)edtTotalItens.EditValue;
             _bkpSubTotalProdutos = (decimal)edtProdSubTotal.EditValue;
             _bkpSubTotalServicos = (decimal)edtServSubtotal.EditValue;
+        }
+
+        /**
+         * setFocarRegistroGrid()
+         * 
+         * Description: Método para focar na grid o registro que está na posição informada da lista.
+         */
+        private void setFocarRegistroGrid(DevExpress.XtraGrid.Views.Grid.GridView view, int indice)
+        {
+            // The index refers to the list, so sorting in the grid doesn't matter. A record hidden
+            // by a filter has no valid (non-negative) row handle, and the focus is left alone.
+            int rowHandle = view.GetRowHandle(indice);
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
+        }
+
+        /**
+         * setRecarregarGrid()
+         * 
+         * Description: Método para religar a lista na grid, mantendo o registro focado e a posição da rolagem.
+         */
+        private void setRecarregarGrid(BindingSource bindingSource, DevExpress.XtraGrid.GridControl grid, object lista)
+        {
+            var view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            int indice = -1;
+            int topRowIndex = 0;
+
+            // The position must be read before the sources are cleared, because clearing them
+            // also clears the focus.
+            if (view != null)
+            {
+                indice = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+                topRowIndex = view.TopRowIndex;
+            }
+
+            // Binding source and grid are set to null before being reassigned, so the controls
+            // re-read lists whose contents changed in place.
+            bindingSource.DataSource = null;
+            bindingSource.DataSource = lista;
+            grid.DataSource = null;
+            grid.DataSource = bindingSource;
+
+            // A negative index means that no record was focused. When the list got shorter, the
+            // last record is the limit. The focus comes after the scroll position, so that the
+            // focused record is visible even if sorting moved it.
+            if (indice >= 0 && bindingSource.Count > 0)
+            {
+                view.TopRowIndex = topRowIndex;
+                setFocarRegistroGrid(view, Math.Min(indice, bindingSource.Count - 1));
+            }
         }
 
         #endregion
@@ -517,16 +567,24 @@
             {
                 int handleNota = (bsNotas.DataSource as Notas).Handle;
                 if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
-            {
-                // The copy is made by NotasBLL. The item list is then reloaded from the database
-                // so the new item appears, and totals and grid are refreshed.
-                NotasBLL.DuplicarItemNota(handleItem, handleNota, GlobalUsuario.Usuario.Login);
-
-                _itensNota = new NotasBLL().ListItensNota(bsNotas.DataSource as Notas);
+                {
+                    // The handles known before the copy tell the new item apart after the reload.
+                    var handlesAnteriores = _itensNota.Select(c => c.Handle).ToList();
+
+                    // The copy is made by NotasBLL. The item list is then reloaded from the
+                    // database so the new item appears, and totals and grid are refreshed.
+                    NotasBLL.DuplicarItemNota(handleItem, handleNota, GlobalUsuario.Usuario.Login);
+
+                    _itensNota = new NotasBLL().ListItensNota(bsNotas.DataSource as Notas);
 
                     AtualizarTotais(true, null);
 
                     AtualizarGridItens();
+
+                    // The copy takes the focus, wherever the reloaded list placed it.
+                    var itemDuplicado = _itensNota.FirstOrDefault(c => !handlesAnteriores.Contains(c.Handle));
+                    if (itemDuplicado != null)
+                        setFocarRegistroGrid(grdvwItens, _itensNota.IndexOf(itemDuplicado));
                 }
             }
             else
@@ -535,12 +593,9 @@
 
         private void AtualizarGridAbatimentos()
         {
-            // Every AtualizarGrid method sets the binding source and grid to null before
-            // reassigning them, so the controls re-read lists whose contents changed in place.
-            bsNotaAbatimento.DataSource = null;
-            bsNotaAbatimento.DataSource = _notaAbatimento;
-            grdAbatimentos.DataSource = null;
-            grdAbatimentos.DataSource = bsNotaAbatimento;
+            // Every AtualizarGrid method rebinds through setRecarregarGrid, so the user's place
+            // in the grid is kept.
+            setRecarregarGrid(bsNotaAbatimento, grdAbatimentos, _notaAbatimento);
         }
 
         /// <summary>
@@ -549,66 +604,42 @@
         /// </summary>
         private void AtualizarGridItens()
         {
-            bsItens.DataSource = null;
-            bsItens.DataSource = _itensNota;
-            grdItens.DataSource = null;
-            grdItens.DataSource = bsItens;
+            setRecarregarGrid(bsItens, grdItens, _itensNota);
         }
 
         private void AtualizarGridVendedores()
         {
-            bsNotaVendedor.DataSource = null;
-            bsNotaVendedor.DataSource = _notaVendedor;
-            grdVendedores.DataSource = null;
-            grdVendedores.DataSource = bsNotaVendedor;
+            setRecarregarGrid(bsNotaVendedor, grdVendedores, _notaVendedor);
         }
 
         private void AtualizarGridParcelas()
         {
-            bsParcelas.DataSource = null;
-            bsParcelas.DataSource = _listpGeraParcelas;
-            grdParcelas.DataSource = null;
-            grdParcelas.DataSource = bsParcelas;
+            setRecarregarGrid(bsParcelas, grdParcelas, _listpGeraParcelas);
         }
 
         private void AtualizarGridRefNFe()
         {
-            bsNtaRefNFe.DataSource = null;
-            bsNtaRefNFe.DataSource = _notaRefNFe;
-            grdRefNFe.DataSource = null;
-            grdRefNFe.DataSource = bsNtaRefNFe;
+            setRecarregarGrid(bsNtaRefNFe, grdRefNFe, _notaRefNFe);
         }
 
         private void AtualizarGridRefNF()
         {
-            bsNtaRefNF.DataSource = null;
-            bsNtaRefNF.DataSource = _notaRefNF;
-            grdRefNF.DataSource = null;
-            grdRefNF.DataSource = bsNtaRefNF;
+            setRecarregarGrid(bsNtaRefNF, grdRefNF, _notaRefNF);
         }
 
         private void AtualizarGridRefNFP()
         {
-            bsNtaRefNFP.DataSource = null;
-            bsNtaRefNFP.DataSource = _notaRefNFP;
-            grdRefNFP.DataSource = null;
-            grdRefNFP.DataSource = bsNtaRefNFP;
+            setRecarregarGrid(bsNtaRefNFP, grdRefNFP, _notaRefNFP);
         }
 
         private void AtualizarGridRefCTe()
         {
-            bsNtaRefCTe.DataSource = null;
-            bsNtaRefCTe.DataSource = _notaRefCTe;
-            grdRefCTe.DataSource = null;
-            grdRefCTe.DataSource = bsNtaRefCTe;
+            setRecarregarGrid(bsNtaRefCTe, grdRefCTe, _notaRefCTe);
         }
 
         private void AtualizarGridRefECF()
         {
-            bsNtaRefECF.DataSource = null;
-            bsNtaRefECF.DataSource = _notaRefECF;
-            grdRefECF.DataSource = null;
-            grdRefECF.DataSource = bsNtaRefECF;
+            setRecarregarGrid(bsNtaRefECF, grdRefECF, _notaRefECF);
         }
 
         private void mniGridItemExportarExcel_Click(object sender, EventArgs e)
